Each Asterisk PBX has one shared ARI provider, and every domain provider on that PBX calls its Login, but Login is not safe to call twice. Two callers at once can both see the client disconnected and connect and log in the forward, queue and voicemail sub-providers twice. A failure in one sub-provider skips the ones after it and drops the shared connection, and the next Login then logs in again the sub-providers that had already succeeded. Login should be safe to call from several domains at once, log each sub-provider in only once, and retry only the ones that failed.

Today Login is one try block guarded by a single test, `_client.Connected == false`. When the shared AriClient is not connected, it calls `Connect(true, 5)` and then `_forward.Login()`, `_queues.Login()` and `_voicemail.Login()` in that order. If any of these throws, the catch disconnects the client when it is connected and logs the error through `CLogger.Error(e)` without rethrowing. The comment in that block claims that repeated Login calls do not log the sub-providers in twice. That holds only when calls come one after another and everything succeeds.

The CASTProvider is shared. The monitor keeps one per PBX link and adds every domain's CProvider to its `providers` map, and each CProvider calls `m_astProvider.Login()`. With two or more domains on one PBX, Login is reached from several places, and nothing makes the connected test and the connect atomic. Two threads can both read `Connected` as false, both call `Connect`, and both run the three sub-provider logins. Each sub-provider probably builds its own AriClient in its Login (the queue, voicemail and forward providers each construct one against the same host and port 8088). A second login on such a sub-provider most likely means a second connection and a second set of event subscriptions, so queue and voicemail events would probably be handled twice.

The second weakness is how the sequence ties the sub-providers to the shared client. Their login state is inferred entirely from `_client.Connected`. Suppose `_forward.Login()` succeeds and `_queues.Login()` throws. Voicemail is never attempted, the catch disconnects the shared client, and the next Login finds it disconnected, reconnects and calls `_forward.Login()` a second time even though forward is already up on its own connection. The same happens whenever the shared client is found disconnected for any reason, including after Stop. The sub-providers' own connections are not part of that state, yet they get logged in again.

What I want is for the class itself to remember which sub-providers are logged in. I will keep three private flags, `_forwardLoggedIn`, `_queuesLoggedIn` and `_voicemailLoggedIn`, next to the sub-provider fields, plus a private `_loginLock` object. Login runs entirely inside `lock (_loginLock)`. In the first stage it only makes sure the shared client is connected. The `Connected == false` check and `Connect(true, 5)` stay as they are, and if that throws, the existing catch still disconnects when connected and logs. It then returns, so no sub-provider is attempted without a connected client, just as today.

In the second stage each sub-provider goes through a small private static helper, `LoginSubProvider(bool loggedIn, Action login)`. It returns true at once when the flag is already set. Otherwise it runs the login, returns true on success, and on an exception logs it with the same `CLogger.Error(e)` call the file already uses and returns false. Each flag is assigned from that result. A failing sub-provider therefore no longer keeps the later ones from trying, no longer tears down the shared connection, and is retried on the next Login, while the ones that succeeded are left alone.

I pass the logins as lambdas, `() => _forward.Login()` and so on, rather than as method groups. I do not want to depend on what the sub-providers' Login methods return. A lambda whose body is a method-call expression converts to `Action` whatever the return type is, and the result is discarded just as the present statements discard it. `Action` comes from `System`, which is already imported, so no new using is needed.

I considered the other fix the code suggests: keep the single try block and only wrap it in the lock. That cures the concurrent double login, but after a partial failure the next call would still reconnect and log in the sub-providers that had already succeeded. I also considered disconnecting and rebuilding the sub-providers when one fails. The file only reaches them through `Login` and `ASTARIQueueDivertCall`, so there is nothing here to tear them down with. Tracking the state per sub-provider is the smallest approach that handles both problems, and it stays inside this class.

Take a first example. There are two domains on one PBX, and both CProviders call Login at about the same moment. Today both can pass the `Connected == false` test, so `Connect(true, 5)` runs twice and each sub-provider's Login runs twice. With the lock, the first caller connects and sets all three flags to true. The second caller waits, then finds `Connected` true and all three flags set, and does nothing.

A second example: on the first call `_queues.Login()` throws. Today, forward has logged in, voicemail is not attempted, the shared client is disconnected and the error is logged. On the next call, Connect runs again and forward, queues and voicemail all log in, so forward ends up logged in twice. With the new code the first call leaves the client connected, `_forwardLoggedIn` true, `_queuesLoggedIn` false with the error logged, and `_voicemailLoggedIn` true. The second call finds the client connected, skips forward and voicemail, and only retries queues.

There are some edge cases. `Connect` may block for a while, and other callers now wait on the lock during that time. That is the intended trade: they would otherwise race into a second connect. Callers still see no exception from Login, since every path logs and swallows as before. A caller cannot tell from Login whether a sub-provider failed, and it could not before either. `ASTARIQueueDivertCall` keeps its behaviour. If the queue provider never logged in, the call into `_queues` will probably fail and be turned into `EError.CustomError` by the existing catch, as it would be today after a failed login.

Stop only disconnects the shared client, and I leave it that way and do not reset the flags. The sub-providers are not stopped there, so their connections stay up. A Login after Stop should reconnect the shared client and should not log them in a second time, which the retained flags achieve. The comment inside Login that promised no double login is now false, because as written it only describes the connected check. I replace it with one explaining the lock and the split between connecting the client and logging in the sub-providers. I also update the header comment, which says Login connects the client and then logs the three sub-providers in.

A test should pin down three things. First, with fake sub-providers and a queue login that throws once, two Login calls invoke the forward and voicemail logins exactly once each and the queue login twice. Second, two concurrent Login calls lead to a single `Connect` and a single login per sub-provider. Third, when `Connect` throws, none of the sub-provider logins runs and Login still returns normally.

Nothing outside the class has to change. The public members `host`, `port`, `providers`, `Login`, `Stop` and `ASTARIQueueDivertCall` keep their names and signatures. The constructor still wires the Stasis events and builds the three sub-providers in the same order.

@@ -1,8 +1,9 @@
 /*
  * Holds one ARI connection to an Asterisk server and builds the forward, queue and voicemail
  * sub-providers around it, passing itself so they can reach the client and the shared providers
- * map. The host comes from the PBX link and the port is fixed at 8088. Login connects the client
- * and then logs the three sub-providers in, and Stop disconnects. Stasis start and end events are
+ * map. The host comes from the PBX link and the port is fixed at 8088. Login is serialised across
+ * callers: it connects the client when needed and then logs in whichever of the three sub-providers
+ * is not logged in yet, and Stop disconnects only the client. Stasis start and end events are
  * only written to the console here.
  */
 using System;
@@ -36,6 +37,13 @@
         private CForwardProvider _forward;
         private CQueuesProvider _queues;
         private CVoicemailProvider _voicemail;
+
+        // Login is called by every domain provider sharing this instance, so it runs under this lock.
+        private readonly object _loginLock = new object();
+        // Each sub-provider holds its own ARI connection, so its login state is tracked apart from _client.
+        private bool _forwardLoggedIn;
+        private bool _queuesLoggedIn;
+        private bool _voicemailLoggedIn;
 
 
         /// <summary>
@@ -72,29 +80,52 @@
 
         public void Login()
         {
+            // The whole sequence runs under one lock, so two callers can never both see the client
+            // disconnected and connect it, or log the sub-providers in, twice.
+            lock (_loginLock)
+            {
+                try
+                {
+                    if (_client.Connected == false)
+                    {
+                        _client.Connect(true, 5);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // No sub-provider is attempted without a connected client; the error is logged
+                    // without rethrowing, so callers see no failure.
+                    if (_client != null && _client.Connected)
+                    {
+                        _client.Disconnect();
+                    }
+                    CLogger.Error(e);
+                    return;
+                }
+
+                // Each sub-provider logs in at most once. A failure is logged without rethrowing, does
+                // not stop the others and is retried on the next Login; those already in are skipped.
+                _forwardLoggedIn = LoginSubProvider(_forwardLoggedIn, () => _forward.Login());
+                _queuesLoggedIn = LoginSubProvider(_queuesLoggedIn, () => _queues.Login());
+                _voicemailLoggedIn = LoginSubProvider(_voicemailLoggedIn, () => _voicemail.Login());
+            }
+        }
+
+        private static bool LoginSubProvider(bool loggedIn, Action login)
+        {
+            if (loggedIn)
+            {
+                return true;
+            }
             try
             {
-                // When the client is already connected the whole sequence is skipped, so repeated
-                // Login calls do not log the sub-providers in twice.
-                if (_client.Connected == false)
-                {
-                    _client.Connect(true, 5);
-
-                    // The sub-providers log in only after Connect returns; if any step throws, the
-                    // catch drops the connection and logs the error without rethrowing, so callers
-                    // see no failure.
-                    _forward.Login();
-                    _queues.Login();
-                    _voicemail.Login();
-                }
+                login();
+                return true;
             }
             catch (Exception e)
             {
-                if (_client != null && _client.Connected)
-                {
-                    _client.Disconnect();
-                }
                 CLogger.Error(e);
+                return false;
             }
         }
 
